When a relive XML is well-formed but breaks the format, `ReliveXml.Read` stops at the first fault and does not say where it is: the exception's line and position are zero, and in a relive of many similar scenes the message alone does not tell which one is wrong. Someone mending such a document must search for each fault and read again to meet the next.

Make `Read` give the line and position of the fault it throws for, and add `ReliveXml.FindProblems(byte[] xml)`, which returns every fault with its place, or none for a good relive. What `Read` accepts stays the same.

The reading code checks the format by throwing. Each check that fails builds an `XmlException` from a message alone, so the first fault ends the read and everything after it goes unexamined. The message says what is wrong, for instance that a scene duration is not a whole number above zero, but not which scene holds it. A relive repeats the same small structure once per scene, so that is exactly the information a reader of the message lacks.

The missing place has two causes. The document is loaded through `XDocument.Load(reader)` without options, and LINQ to XML then keeps no line information on its nodes. And the exceptions use the constructor that takes only a message, so `LineNumber` and `LinePosition` are zero. A document that is not well-formed behaves better, because the XML reader itself fills those properties. The same exception type is therefore precise for one sort of bad input and vague for the other.

The first part of the remedy is to load with `LoadOptions.SetLineInfo`. Elements and attributes both implement `IXmlLineInfo`, so any node at fault can supply its own place. `XmlException` already has a constructor taking a line and a position, and it adds them to the message text as well as exposing them as properties. I need no exception type of my own, and a caller that catches `XmlException` keeps catching it.

The second part is collecting faults instead of stopping. I want one set of rules, not a reader and a separate checker that can drift apart. So the existing read methods take a list, add to it where they throw today, and carry on with a harmless value. `Read` runs them and throws the first entry if there is one; `FindProblems` runs the same methods and returns the whole list.

I consider an XML schema and drop it. It would state the format a second time beside this code, its messages would differ from today's, and the timeline type is matched against the enum's own names, which a schema would have to copy. Throwing an `AggregateException` from `Read` is no better: the documented exception is `XmlException`, and callers that rely on it would stop catching bad documents.

The order of the checks matters, because the first entry has to be the fault `Read` reports today. Within a scene the present order is the duration, the count of `image`, the count of `backgroundImage`, the background's id, the image's id and then the transition. The present code gets the background count and id inside the object initializer. I take the count of `backgroundImage` just before the initializer, which leaves that sequence intact. The list is thus in checking order rather than strictly in document order, and the documentation of `FindProblems` should say so.

Take a relive whose first line is the root with `timelineType="Rotate"`, whose second line is a scene indented by two spaces with `duration="0"`, and whose fourth line is an `image` indented by four spaces with an empty `id`. Today `Read` throws "The scene duration '0' is not a whole number above zero." with a line number of 0, and the empty id goes unmentioned. With the new code `Read` throws the same sentence followed by line 2, position 10, where the `duration` attribute starts. `FindProblems` returns that and a second entry, "The <image> has an empty id.", at line 4, position 12.

Going on after a fault must not produce false ones. A missing attribute is reported once by `RequiredAttribute`, which then returns null, and the value checks run only on an attribute that exists. Likewise a scene without an `image` is reported once, and neither an id nor a transition is looked for in the element that is not there. In a single-line document such as `<relive timelineType="Once"><scene duration="5"><backgroundImage id="a.jpg"/></scene></relive>` there is a single problem, "The <scene> needs one <image>, not 0.", placed at the scene, line 1, position 30.

A repeated child needs a choice of place. Pointing at the parent would be correct but unhelpful when the parent is long, so I point at the second of the children, which is the first one that is surplus. A missing child has no place of its own and gets its parent's. When there are several, the first is still checked further, since its own mistakes are worth hearing about in the same pass.

Two cases end early. If the root is not `relive`, listing a missing timeline type and missing scenes beneath it would only be noise, so that is the sole problem. If the bytes do not load at all there is no tree to check, and `FindProblems` returns the XML reader's exception as its only entry. `Read` lets that same exception through directly, as it does now. A null argument remains an `ArgumentNullException` from both methods, because the null check sits in the loading step that they share and the catch is only for `XmlException`.

The placeholder values deserve a thought. A scene with an unreadable duration holds zero, an unknown timeline type becomes the enum's default, and a bad opacity may remain as parsed. None of these may escape. `Read` returns a sequence only when the list is empty, and `FindProblems` discards the sequence altogether. The NaN case also keeps its treatment, since the negated range test stays as it is and now merely leads to an entry in the list.

For callers, the visible difference is the longer message and the filled line properties on format faults. The camera roll's playable source passes file content to `Read` and gets the same sequence for a good document. Existing tests assert that bad documents throw `XmlException`, and that exact type is still what is thrown. Code comparing the full message would notice, but the text before the place is unchanged, and I think such a comparison is unlikely.

The cost is modest. Loading with line information stores an extra annotation per node, and a bad document is now walked to its end rather than to its first fault. A relive is a short description of some frames, so neither should matter. The rules for a good document are the same comparisons as before, and writing is not involved at all.

Tests should pin down the two-fault document above, with both messages and both places, and that the first entry agrees with what `Read` throws in message, line and position. Further cases worth having are a missing `image` giving exactly one problem, a repeated one pointing at the second element, a foreign root giving one problem, malformed bytes giving one problem, and a good relive giving an empty list. Null should be tried on `FindProblems` too, to show that it is not swallowed into the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,37 +58,81 @@
         /// <exception cref="ArgumentNullException"><paramref name="xml"/> is null.</exception>
         /// <exception cref="XmlException">The bytes are not well-formed XML, or the document is
         /// not a relive: a required element or attribute is missing or repeated, or a value does
-        /// not parse or is out of range.</exception>
+        /// not parse or is out of range. It gives the first problem with its line and position;
+        /// <see cref="FindProblems"/> lists them all.</exception>
         public static ReliveSequence Read(byte[] xml)
         {
+            var problems = new List<XmlException>();
+            ReliveSequence sequence = ReadSequence(Load(xml).Root, problems);
+            if (problems.Count > 0)
+            {
+                throw problems[0];
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Finds everything that keeps the bytes from being a relive (see the format above).
+        /// </summary>
+        /// <param name="xml">The XML document, as stored in the archive.</param>
+        /// <returns>The problems in the order they are checked, each with its line and position;
+        /// the first is the one <see cref="Read"/> throws. Empty when the document is a relive.
+        /// Bytes that are not well-formed XML give that one problem only.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="xml"/> is null.</exception>
+        public static IReadOnlyList<XmlException> FindProblems(byte[] xml)
+        {
+            var problems = new List<XmlException>();
+            try
+            {
+                ReadSequence(Load(xml).Root, problems);
+            }
+            catch (XmlException exception)
+            {
+                // Not well-formed, so there is no document to check further.
+                problems.Add(exception);
+            }
+
+            return problems;
+        }
+
+        private static XDocument Load(byte[] xml)
+        {
             if (xml == null)
             {
                 throw new ArgumentNullException("xml");
             }
 
-            XDocument document;
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
             using (XmlReader reader = XmlReader.Create(new MemoryStream(xml), settings))
             {
-                document = XDocument.Load(reader);
-            }
-
-            XElement root = document.Root;
+                return XDocument.Load(reader, LoadOptions.SetLineInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence and adds every problem met on the way; it is only fit for use when
+        /// none was added.
+        /// </summary>
+        private static ReliveSequence ReadSequence(XElement root, List<XmlException> problems)
+        {
             if (root.Name != RootElement)
             {
-                throw new XmlException("The root element is <" + root.Name + ">, not <" + RootElement + ">.");
+                // What a foreign root holds is not worth checking.
+                AddProblem(problems, root, "The root element is <" + root.Name + ">, not <" + RootElement + ">.");
+                return null;
             }
 
             var sequence = new ReliveSequence();
-            sequence.m_timelineType = ReadTimelineType(root);
+            sequence.m_timelineType = ReadTimelineType(root, problems);
             foreach (XElement scene in root.Elements(SceneElement))
             {
-                sequence.m_scenes.Add(ReadScene(scene));
+                sequence.m_scenes.Add(ReadScene(scene, problems));
             }
 
             if (sequence.m_scenes.Count == 0)
             {
-                throw new XmlException("The relive has no <" + SceneElement + ">.");
+                AddProblem(problems, root, "The relive has no <" + SceneElement + ">.");
             }
 
             return sequence;
@@ -115,97 +160,121 @@
             }
         }
 
-        private static Scene ReadScene(XElement element)
-        {
-            uint duration;
-            string text = RequiredAttribute(element, DurationAttribute);
-            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out duration) || duration == 0)
-            {
-                throw new XmlException("The scene duration '" + text + "' is not a whole number above zero.");
-            }
-
-            XElement image = SingleElement(element, ImageElement, true);
+        /// <summary>
+        /// Adds a problem at the place of the element or attribute at fault.
+        /// </summary>
+        private static void AddProblem(List<XmlException> problems, IXmlLineInfo place, string message)
+        {
+            problems.Add(new XmlException(message, null, place.LineNumber, place.LinePosition));
+        }
+
+        private static Scene ReadScene(XElement element, List<XmlException> problems)
+        {
+            uint duration = 0;
+            XAttribute attribute = RequiredAttribute(element, DurationAttribute, problems);
+            if (attribute != null
+                && (!uint.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out duration) || duration == 0))
+            {
+                AddProblem(problems, attribute, "The scene duration '" + attribute.Value + "' is not a whole number above zero.");
+            }
+
+            XElement image = SingleElement(element, ImageElement, true, problems);
+            XElement backgroundImage = SingleElement(element, BackgroundImageElement, true, problems);
             Scene scene = new Scene
             {
                 m_duration = duration,
-                m_backgroundImage = ReadImage(SingleElement(element, BackgroundImageElement, true)),
-                m_image = ReadImage(image),
+                m_backgroundImage = ReadImage(backgroundImage, problems),
+                m_image = ReadImage(image, problems),
             };
 
             // Only the scene's image fades; its background shows unchanged.
-            XElement transition = SingleElement(image, TransitionElement, false);
+            XElement transition = image == null ? null : SingleElement(image, TransitionElement, false, problems);
             if (transition != null)
             {
                 scene.m_image.m_transition = new Transition
                 {
-                    m_opacityFrom = ReadOpacity(transition, OpacityFromAttribute),
-                    m_opacityTo = ReadOpacity(transition, OpacityToAttribute),
+                    m_opacityFrom = ReadOpacity(transition, OpacityFromAttribute, problems),
+                    m_opacityTo = ReadOpacity(transition, OpacityToAttribute, problems),
                 };
             }
 
             return scene;
         }
 
-        private static Image ReadImage(XElement element)
-        {
-            string id = RequiredAttribute(element, IdAttribute);
-            if (id.Length == 0)
-            {
-                throw new XmlException("The <" + element.Name + "> has an empty " + IdAttribute + ".");
-            }
-
-            return new Image { m_id = id };
-        }
-
-        private static float ReadOpacity(XElement element, string name)
-        {
-            float opacity;
-            string text = RequiredAttribute(element, name);
+        private static Image ReadImage(XElement element, List<XmlException> problems)
+        {
+            // A missing element is a problem already; its id is not a second one.
+            XAttribute id = element == null ? null : RequiredAttribute(element, IdAttribute, problems);
+            if (id != null && id.Value.Length == 0)
+            {
+                AddProblem(problems, id, "The <" + element.Name + "> has an empty " + IdAttribute + ".");
+            }
+
+            return new Image { m_id = id == null ? null : id.Value };
+        }
+
+        private static float ReadOpacity(XElement element, string name, List<XmlException> problems)
+        {
+            float opacity = 0;
+            XAttribute attribute = RequiredAttribute(element, name, problems);
             // The negated range test also turns NaN away.
-            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
-                || !(opacity >= 0 && opacity <= 1))
-            {
-                throw new XmlException("The " + name + " '" + text + "' is not a number from 0 to 1.");
+            if (attribute != null
+                && (!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+                    || !(opacity >= 0 && opacity <= 1)))
+            {
+                AddProblem(problems, attribute, "The " + name + " '" + attribute.Value + "' is not a number from 0 to 1.");
             }
 
             return opacity;
         }
 
-        private static TimelineType ReadTimelineType(XElement element)
-        {
+        private static TimelineType ReadTimelineType(XElement element, List<XmlException> problems)
+        {
+            XAttribute attribute = RequiredAttribute(element, TimelineTypeAttribute, problems);
+            if (attribute == null)
+            {
+                return default(TimelineType);
+            }
+
             // Matched by name only, so numbers and other spellings are refused.
-            string text = RequiredAttribute(element, TimelineTypeAttribute);
             foreach (TimelineType type in Enum.GetValues<TimelineType>())
             {
-                if (type.ToString() == text)
+                if (type.ToString() == attribute.Value)
                 {
                     return type;
                 }
             }
 
-            throw new XmlException("The " + TimelineTypeAttribute + " '" + text + "' is unknown.");
-        }
-
-        private static string RequiredAttribute(XElement element, string name)
+            AddProblem(problems, attribute, "The " + TimelineTypeAttribute + " '" + attribute.Value + "' is unknown.");
+            return default(TimelineType);
+        }
+
+        /// <summary>
+        /// The attribute of that name; null, with a problem added, when there is none.
+        /// </summary>
+        private static XAttribute RequiredAttribute(XElement element, string name, List<XmlException> problems)
         {
             XAttribute attribute = element.Attribute(name);
             if (attribute == null)
             {
-                throw new XmlException("The <" + element.Name + "> has no " + name + ".");
-            }
-
-            return attribute.Value;
-        }
-
-        /// <summary>
-        /// The one child of that name; null when there is none and it is not required.
-        /// </summary>
-        private static XElement SingleElement(XElement parent, string name, bool required)
+                AddProblem(problems, element, "The <" + element.Name + "> has no " + name + ".");
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// The first child of that name; null when there is none. Adds a problem when the child is
+        /// repeated, or is required and missing.
+        /// </summary>
+        private static XElement SingleElement(XElement parent, string name, bool required, List<XmlException> problems)
         {
             XElement[] elements = parent.Elements(name).ToArray();
             if (elements.Length > 1 || (required && elements.Length == 0))
             {
-                throw new XmlException("The <" + parent.Name + "> needs " + (required ? "one" : "at most one") + " <" + name + ">, not " + elements.Length + ".");
+                // The place is the first surplus child, or the parent that misses one.
+                AddProblem(problems, elements.Length > 1 ? elements[1] : parent,
+                    "The <" + parent.Name + "> needs " + (required ? "one" : "at most one") + " <" + name + ">, not " + elements.Length + ".");
             }
 
             return elements.FirstOrDefault();
